The saved dividend amount, SparadUtdelning, is passed through PosValue in only some of its cases. When attribute 490 is false, or when it is true and the entry's year is earlier than the form's year, a negative basis comes out as a negative saved amount. Every case should get the same PosValue treatment, still after scaling by the 514/524 share, so that the figure is consistent.

The formula for attribute 486 takes a basis amount and multiplies it by 514 divided by 524. Which basis it uses depends on 490 and on whether the 205 entry at position 201 is less than the year of 506. The comment above the formula shows that the cases built on 258 with 490 true end in PosValue, and it says outright that the amounts used when 490 is false are unwrapped. The branch on 868, taken when 490 is true and the 205 entry is the smaller, is a bare multiplication too. So three products, on 939, on 258 and on 868, reach the attribute with whatever sign their basis has.

With 514 = 3 and 524 = 4 the share is 0.75. If 490 is false, the 205 entry is before the year of 506 and 939 is −400, the present formula gives −300. With PosValue around the product it gives PosValue(−300), which is probably 0, judging by the function's name; its definition still has to be checked. With 939 = 400 the product is 300 today and becomes PosValue(300), which should still be 300. The 868 branch behaves the same way: −200 gives −150 now and PosValue(−150) afterwards.

I wrap each of the three products where it stands. One call around the whole conditional would look shorter, but the cases that already use PosValue would then pass through it twice unless I also unwrapped them, and I would rather leave working branches alone. I also put the call outside the multiplication, not around the basis. That matches the order in the comment's example, where the scaling happens first and PosValue receives 600. It also means the sign is judged on the final product, whatever the share is.

The conditions that choose between the branches do not change, and neither do the operands or the 514/524 division. A zero in 524 therefore still reaches the division exactly as it does now; that is a separate question and I leave it out. The visible effect is limited to negative products in these three cases, and anything that reads 486 will see the new figure there. The comment has to follow, because its remark about unwrapped amounts would be false. I use the space to mention the 868 case, which it does not describe today, and to give a negative example.

A test should set 514 = 3 and 524 = 4 and drive each of the three branches with one negative and one positive basis. The negative ones should match what PosValue returns for the scaled product, and the positive ones should equal the plain product. It is also worth pinning the two results the comment already documents, PosValue(600) and PosValue(750), so that the cases with 490 true and equal years are shown to be unaffected.

@@ -95,8 +95,10 @@
     // Every branch scales an amount by attr 514 divided by 524. Example: 514 = 3 and 524 = 4 give
     // 0.75. With 490 true, the 205 entry equal to the year of 506, the 270 entry false, 258 = 1000
     // and 906 = 200, the result is PosValue((1000 − 200) × 0.75) = PosValue(600). If the 270 entry
-    // were true, it would be PosValue(750) instead. When 490 is false, the amount is 939 or 258,
-    // unwrapped.
+    // were true, it would be PosValue(750) instead. When 490 is false, the amount is 939 if the 205
+    // entry is less than the year of 506, otherwise 258. When 490 is true and the 205 entry is less
+    // than that year, the amount is 868. These three also go through PosValue after the scaling:
+    // with 490 false and the 205 entry less than the year, 939 = −400 gives PosValue(−300).
     axRef[486].
     setExpr(new ExprIf(
       new ExprNot(
@@ -109,11 +111,13 @@
 	      new VariableAttr(axRef[205]))),
 	  new ExprYear(
 	    new VariableAttr(axRef[506]))),
+	new ExprFun(FunUserDef.PosValue_463,new Expr[] {
 	new ExprMulDouble(
 	  new VariableAttr(axRef[939]),
 	  new ExprDivDouble(
 	    new VariableAttr(axRef[514]),
-	    new VariableAttr(axRef[524]))),
+	    new VariableAttr(axRef[524])))}),
+	new ExprFun(FunUserDef.PosValue_463,new Expr[] {
 	new ExprMulDouble(
 	  new ExprMakeDefined(
 	    new ExprSelect(
@@ -121,7 +125,7 @@
 	      new VariableAttr(axRef[258]))),
 	  new ExprDivDouble(
 	    new VariableAttr(axRef[514]),
-	    new VariableAttr(axRef[524])))),
+	    new VariableAttr(axRef[524])))})),
       new ExprIf(
 	new ExprLtInt(
 	  new ExprMakeDefined(
@@ -130,11 +134,12 @@
 	      new VariableAttr(axRef[205]))),
 	  new ExprYear(
 	    new VariableAttr(axRef[506]))),
+	new ExprFun(FunUserDef.PosValue_463,new Expr[] {
 	new ExprMulDouble(
 	  new VariableAttr(axRef[868]),
 	  new ExprDivDouble(
 	    new VariableAttr(axRef[514]),
-	    new VariableAttr(axRef[524]))),
+	    new VariableAttr(axRef[524])))}),
 	new ExprIf(
 	  new ExprAndBool(
 	    new ExprEqqInt(
